Site names and descriptions are stored exactly as typed when a site is added or updated, so stray spaces and pasted line breaks end up in the saved data. Strip surrounding white space from both, and reduce white space inside the name to single spaces, so names read consistently.

Both the add handler and the update handler copy the Text of tabIpvSite_textBoxSiteName and tabIpvSite_textBoxSiteDescr straight into the site, one through jsonSite and fromJSONElement, the other through SetAttribute. Nothing between the textbox and the site cleans the value. A name pasted from a document can therefore carry a leading space, a double space or a line break. The name probably also serves as the tree label and its sort key, where a leading space would put the site in an odd position for no reason the user can see.

I treat the two fields differently. The name is a one-line label, so I split it at any white space and join the words with one space, which also deals with tabs and line breaks in the middle. A plain Trim would leave those inner ones in place. The description may well hold deliberate line breaks or spacing, so I only trim its ends. The name rule goes into one small helper, tidySiteName, because both handlers must give the same result; otherwise a site would be stored differently depending on which button is used.

With "  North  Court " in the name box, the present lines store exactly that text, and the new lines store "North Court". A description of " Rear gate " is stored as it stands today and becomes "Rear gate". A name such as "North Court" passes through unchanged. A name of only spaces becomes an empty string; I add no check for that, since an empty textbox already follows the same path. An existing site with untidy spacing has its name cleaned the next time it is updated, even if only the description was meant to change, and I think that is desirable.

In the update handler, jsonOriginalData is still taken before either attribute is set, so it keeps the name exactly as stored for any later restore. Tests should pin down leading, trailing and doubled spaces and a line break in the name for both add and update, plus a description whose inner line break survives while its ends are trimmed. Whether the textboxes show the cleaned text after a successful save depends on the tab being refilled from the site, which probably happens but still has to be checked.

@@ -538,10 +538,10 @@
 			XmlSite site = (XmlSite)newNode.Tag;
 			JSONServerResponse resp = null;
 			JSONSite jsonSite = (JSONSite)site.toJSONElement();
-			// The textbox values are written into the XML site through a JSON round trip before
+			// The tidied textbox values go into the XML site through a JSON round trip before
 			// the add worker sends it.
-			jsonSite.name = tabIpvSite_textBoxSiteName.Text;
-			jsonSite.description = tabIpvSite_textBoxSiteDescr.Text;
+			jsonSite.name = tidySiteName(tabIpvSite_textBoxSiteName.Text);
+			jsonSite.description = tabIpvSite_textBoxSiteDescr.Text.Trim();
 			site.fromJSONElement(jsonSite);
 			mIsAddingNewNode = false;
 			// The worker receives this WaitWindow instance at index 0 and passes it on to
@@ -576,6 +576,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the typed site name without leading or trailing white space and with every run
+		/// of white space inside it reduced to one space, so it reads as a one-line label.
+		/// </summary>
+		private static string tidySiteName(string typedName)
+		{
+			// A null separator array makes Split cut at any white space, line breaks included.
+			string[] words = typedName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
 		private void tabIpvSite_Cancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
@@ -592,8 +603,8 @@
 			JSONSite jsonOriginalData = (JSONSite)site.toJSONElement();
 
 			// Update site data
-			site.SetAttribute(XmlGlobals.ATTR_NAME, tabIpvSite_textBoxSiteName.Text);
-			site.SetAttribute(XmlGlobals.ATTR_DESCRIPTION, tabIpvSite_textBoxSiteDescr.Text);
+			site.SetAttribute(XmlGlobals.ATTR_NAME, tidySiteName(tabIpvSite_textBoxSiteName.Text));
+			site.SetAttribute(XmlGlobals.ATTR_DESCRIPTION, tabIpvSite_textBoxSiteDescr.Text.Trim());
 
 			try
 			{
